Node correction always works on the whole element shell around a node, however large it is. RemoveCorrectableNodes has a shell-size test, but its limit is fixed inside the method at uint.MaxValue, so the test can never fail. CountCorrectableNodes has no limit at all. Callers have no way to keep the costly candidate search, shell rebuild or projection away from nodes with very large shells. Both entry points should accept an optional cap on shell size. Nodes whose shells exceed the cap should be left unchanged. Existing callers that pass no cap must behave exactly as they do now.

RemoveCorrectableNodes declares a local `maxShellSize` and sets it to uint.MaxValue. The comment next to it says the shell-size test always passes at that value. The test itself is `!corrected && shell.GetRowCount() <= maxShellSize`, and it guards all the expensive work for one node: clearing and filling candidatePoints, GatherCandidates, the tag-based filters, AccumulateExtremum, ElementSolver.SelectBest and Mesh.ReplaceElements. The machinery for a cap is already there. Only the value is unreachable. Nobody outside the method can change it, so the branch is dead code.

CountCorrectableNodes calls the projection form of __correct_node for every splittable node. That form gathers the shell, computes its extremum, builds one key per shell element, projects the point and then writes coordinates. It has no size check of any kind. A caller who wants the two passes to behave the same way cannot do it today.

My plan is to turn the existing local into a trailing optional parameter of RemoveCorrectableNodes, `uint maxShellSize = uint.MaxValue`. The parameter and the local would have the same name, and C# does not allow a local to shadow a parameter. So the local declaration has to go, and its comment becomes a note that the value now comes from the caller. The test line itself stays as it is. The refiner calls this method with six positional arguments, for example `RemoveCorrectableNodes(new_nodes, false, true, false, temp1, temp2)`. Those calls still compile because the new parameter is optional, and they get uint.MaxValue, which is exactly today's value. Their behaviour is unchanged.

CountCorrectableNodes gets the same optional parameter and passes it on to __correct_node. The projection overload gets an optional trailing `maxShellSize` too. Its present six-argument signature is (uint, double, double, dense1D<T1>, dense1D<T1>, dense1D<T0>). The edge overload in this class takes (uint, Edge<T1>, double, …), and the one in the point-projection part takes (uint, dense1D<T1>, dense1D<T1>, Edge<T1>, …). Adding a trailing uint therefore cannot make overload resolution ambiguous for any existing call. CountCorrectableNodes is called as `CountCorrectableNodes(new_nodes)` and `CountCorrectableNodes(shell1)`. Both keep working and keep the unlimited default.

I considered a new overload of CountCorrectableNodes instead of an optional parameter. It would duplicate the loop for no gain, and the two entry points would be shaped differently. I also considered passing the cap to Mesh.get_node_shell through its last argument, which is uint.MaxValue at every call here. I don't know what that argument means inside the mesh. It may well stop the gather early and hand back a truncated shell instead of signalling that the shell is too big. A truncated shell would be dangerous here, because ReplaceElements and FillVectorValues would then act on part of the shell. Checking `shell.GetRowCount()` after the full gather is the safe option, and it matches the test RemoveCorrectableNodes already has.

In __correct_node the check belongs right after get_node_shell, before AccumulateExtremum and before anything is written. If the shell is larger than the cap, the method returns false. At that point Mesh.GetCoordinates has not been called, so no rollback to `original` is needed. The localIds buffer has not been cleared yet either, but callers treat it as scratch, so that doesn't matter. CountCorrectableNodes then does not count the node, and the node stays where it is.

In RemoveCorrectableNodes a shell over the cap leaves `corrected` at the value of `shell.empty()`. That value is false for a non-empty shell. The else branch then writes the node back at writeIndex through restoreNodeSite. So an over-sized node is kept in the list and never destroyed, even when destroyCorrected is set. This is the behaviour I want, and it comes from the existing control flow. I'll add a comment there so the consequence is obvious.

Here is an example with a node whose shell holds 30 tetrahedra and a cap of 24. Today that node goes through candidate gathering and SelectBest, and perhaps a ReplaceElements rebuild. With the cap, 30 <= 24 is false, the node stays in `nodes` at its write slot, and the return value does not count it as removed. A node with 12 elements in its shell passes 12 <= 24 and is handled exactly as now. The same 30-element node in CountCorrectableNodes returns false before ProjectPoint, its coordinates are untouched, and `count` does not grow.

A few edge cases need thought. A cap of 0 rejects every non-empty shell. An empty shell still counts as corrected in RemoveCorrectableNodes, because `corrected = shell.empty()` is evaluated before the size test. In __correct_node the test `shell.GetRowCount() > maxShellSize` is false for an empty shell, since 0 > 0 does not hold, so the call proceeds as it does today. The thorough loop keeps its condition `20 * (passCount - rowCount) > passCount`. Nodes kept because of the cap are simply not removed, so a pass that removes less may end the loop sooner. That is right: repeating a pass will not make a large shell smaller.

The comments need updating as well. The file header says what the class does, so it should mention the optional cap on both entry points. The summary for RemoveCorrectableNodes should describe the new parameter and its default. The comment about the fixed uint.MaxValue would become false and has to be rewritten. The __correct_node summary should say that over-sized shells are refused before any move. CountCorrectableNodes has no summary today; I'll add a short one for the parameter.

Tests should fix these points. With the default cap, the results of both methods must match today's on the same mesh. With a cap below a known shell size, RemoveCorrectableNodes must keep that node in the list, must not destroy it when destroyCorrected is true, and must leave its elements unchanged. Under the same cap, CountCorrectableNodes must leave the node's coordinates exactly as they were and must not count it. A node whose shell is exactly at the cap must still be processed, because the comparison is inclusive in RemoveCorrectableNodes and strict-greater in __correct_node. The two forms agree that equality passes.

@@ -6,7 +6,9 @@
  * rebuilds the shell through Mesh.ReplaceElements. CountCorrectableNodes runs the projection form
  * of __correct_node on each node, so accepted moves are applied to the mesh while counting. The
  * late-bound call sites are created on first use and cached in static fields of the closed generic
- * type.
+ * type. Both RemoveCorrectableNodes and CountCorrectableNodes accept an optional cap on the
+ * number of elements in a node's shell; nodes with larger shells are left as they are. The
+ * default places no limit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,17 +65,20 @@
 
     /// <summary>
     /// Returns how many entries were removed from nodes. candidates and targets alias
-    /// candidateBuffer, so ReplaceElements reuses the candidate storage.
-    /// </summary>
-    public uint RemoveCorrectableNodes(dense1D<T1> nodes, bool excludeInput, bool destroyCorrected, bool thorough, dense1D<T1> shellBuffer, dense1D<T1> candidateBuffer) {
+    /// candidateBuffer, so ReplaceElements reuses the candidate storage. maxShellSize caps the
+    /// number of elements a shell may hold before candidates are gathered and a rebuild is
+    /// tried; nodes with larger non-empty shells stay in the list and are never destroyed. The
+    /// default, uint.MaxValue, places no limit.
+    /// </summary>
+    public uint RemoveCorrectableNodes(dense1D<T1> nodes, bool excludeInput, bool destroyCorrected, bool thorough, dense1D<T1> shellBuffer, dense1D<T1> candidateBuffer, uint maxShellSize = uint.MaxValue) {
         dense1D<T1> shell = shellBuffer;
         dense1D<T1> candidates = candidateBuffer;
         dense1D<T1> targets = candidateBuffer;
         // thorough raises the candidate count from 4 to 12, skips the minimum-size scaling and
         // allows repeated passes.
         uint candidateCount = (uint) (thorough ? 12 : 4);
-        // At uint.MaxValue the shell-size test below always passes.
-        uint maxShellSize = uint.MaxValue;
+        // maxShellSize comes from the caller. At uint.MaxValue the shell-size test below always
+        // passes; a smaller value leaves nodes with larger shells uncorrected.
         uint writeIndex = 0;
         dense2D<T1> candidatePoints = Candidates;
         dense2D<T1> bounds = Bounds;
@@ -106,6 +111,8 @@
                         // An empty shell counts as corrected.
                         Mesh.get_node_shell(node, shell, ref shellFlag, uint.MaxValue);
                         bool corrected = shell.empty();
+                        // A non-empty shell above maxShellSize skips the rebuild and leaves
+                        // corrected false, so the node is written back below unchanged.
                         if (!corrected && shell.GetRowCount() <= maxShellSize) {
                             candidatePoints.clear();
                             candidates.clear();
@@ -156,7 +163,12 @@
         } while (thorough && 20 * (passCount - System.Convert.ToUInt32(nodes.GetRowCount())) > passCount);
         return initialCount - nodes.GetRowCount();
     }
-    public uint CountCorrectableNodes(dense1D<T1> nodes) {
+    /// <summary>
+    /// Counts the nodes whose projection form of __correct_node succeeds. Nodes whose shells
+    /// hold more than maxShellSize elements are neither moved nor counted; the default,
+    /// uint.MaxValue, places no limit.
+    /// </summary>
+    public uint CountCorrectableNodes(dense1D<T1> nodes, uint maxShellSize = uint.MaxValue) {
         if (nodes.empty() || ShouldYield())
             return 0;
         // Fresh scratch buffers are made per call, shared across all nodes in the loop.
@@ -169,9 +181,9 @@
         for (index = nodes.begin(); index != nodes.end(); index++) {
             dynamic item = nodes.getAt(index);
             uint node = item;
-            // minShift 0 and a tolerance just above 1 are fixed here; a successful call also moves
-            // the node.
-            if (Mesh.is_in_mesh(node) && IsSplittable(node) && __correct_node(node, 0.0, 1.000000000001, shell, localIds, values))
+            // minShift 0 and a tolerance just above 1 are fixed here; the shell cap is passed on.
+            // A successful call also moves the node.
+            if (Mesh.is_in_mesh(node) && IsSplittable(node) && __correct_node(node, 0.0, 1.000000000001, shell, localIds, values, maxShellSize))
                 count++;
         }
         return count;
@@ -179,9 +191,11 @@
     /// <summary>
     /// Keys each shell corner as elementId * nodesPerElement + localId. With 4 vertices, element 7
     /// with local id 2 gives 30. It projects the node and rejects moves shorter than minShift, then
-    /// tries the new position and rolls back when values cannot be filled.
-    /// </summary>
-    public bool __correct_node(uint node, double minShift, double tolerance, dense1D<T1> shellBuffer, dense1D<T1> localIdBuffer, dense1D<T0> valueBuffer) {
+    /// tries the new position and rolls back when values cannot be filled. A shell with more
+    /// than maxShellSize elements is refused before anything is moved; the default,
+    /// uint.MaxValue, places no limit.
+    /// </summary>
+    public bool __correct_node(uint node, double minShift, double tolerance, dense1D<T1> shellBuffer, dense1D<T1> localIdBuffer, dense1D<T0> valueBuffer, uint maxShellSize = uint.MaxValue) {
         dense1D<T1> shell = shellBuffer;
         dense1D<T1> localIds = localIdBuffer;
         dense1D<T0> values = valueBuffer;
@@ -195,6 +209,10 @@
         bool shellFlag = false;
         uint nodesPerElement = System.Convert.ToUInt32(TetrahedronElement<T1>.SideCount.Vertices);
         Mesh.get_node_shell(node, shell, ref shellFlag, uint.MaxValue);
+        // An over-sized shell is refused here, before any coordinates are written, so no rollback
+        // is needed.
+        if (shell.GetRowCount() > maxShellSize)
+            return false;
         // This shell extremum scales the acceptance tolerance below.
         extremum = Mesh.AccumulateExtremum(shell.begin(), shell.end(), shell);
         localIds.clear();
